When the door tunings of the selected version fail to load, the viewer gets the same empty tunings as for a version that has none, and the cause goes only to the log. Callers should be able to ask why the read failed, and still get empty tunings.

The background read of the door tunings catches every exception, logs it and returns `DoorTunings.Empty`. The task therefore completes successfully whatever happens, and the getter hands out Empty. A version whose tunings could not be read looks exactly like one that carries none. Anyone polling the loader has to open the log to learn the difference, because the exception is gone once the task has ended.

I let the task keep the failure: the catch still logs, then rethrows, so the task ends faulted and `ErrorOf` can take the message from it. The getter must go on giving Empty after a failure, since callers may count on a non-null value to know that the read is over, so it maps a faulted task to Empty itself. The other way is a separate string field set in the catch, but a slow read for an earlier version could then overwrite the state of the current one. Keeping the message inside the task avoids that. The new `DoorTuningsError` also answers only when `_doorTuningContent` is the current `Content`, so a failure from the previous version does not linger while another one loads.

Take a load that throws an `InvalidDataException` with the message "bad header". Today the task succeeds, `DoorTunings` gives Empty, and nothing on the loader carries the text. With the change the task faults, `DoorTunings` still gives Empty, and `DoorTuningsError` gives "bad header". For a load that succeeds with two entries in `Errors`, both entries are logged and the tunings returned, before and after; the error stays null, because a partial read is not a failed one.

If the task faults between the getter's two checks, that one call returns null, as for a pending read, and the next call returns Empty. `DoorTuningsError` does not start a read, so it stays null until `DoorTunings` has been asked for. A test should pin down the failing load (Empty plus the message), the per-entry case (tunings plus a null error), and the error going back to null once `Content` changes.

@@ -213,10 +213,9 @@
             if (!ReferenceEquals(_doorTuningContent, content))
             {
                 _doorTuningContent = content;
-                // Unlike the other lazy reads, failures are caught here and turned into
-                // DoorTunings.Empty. The task therefore always succeeds, and after an error the
-                // property returns Empty rather than null. Errors listed per entry are logged, but
-                // the tunings are still returned.
+                // A failure is logged and rethrown, so the task ends faulted and DoorTuningsError
+                // can report it. Errors listed per entry are only logged, and the tunings are
+                // still returned.
                 _doorTunings = Task.Run(() =>
                 {
                     try
@@ -232,14 +231,26 @@
                     catch (Exception ex)
                     {
                         ErrorLog.Add(L("Réglages des portes"), ex);
-                        return DoorTunings.Empty;
+                        throw;
                     }
                 });
             }
 
+            // After a failed read the property returns Empty rather than null.
+            if (_doorTunings is { IsFaulted: true })
+            {
+                return DoorTunings.Empty;
+            }
+
             return _doorTunings is { IsCompletedSuccessfully: true } reading ? reading.Result : null;
         }
     }
+    /// <summary>
+    /// Why the door tunings of the current Content could not be read, or null. It tells a failed
+    /// read from a version without tunings, as DoorTunings is Empty after a failure.
+    /// </summary>
+    public string? DoorTuningsError
+        => ReferenceEquals(_doorTuningContent, Content) ? ErrorOf(_doorTunings) : null;
     /// <summary>
     /// The audio occlusion data the selected version carries, once it has been read.
     /// </summary>
